When a maintenance run ends with errors, the window offers only two ways forward: run every script again, or double-click each failed row and confirm each one separately. With several failures that is slow and easy to get wrong. Please let the operator re-run just the scripts that currently stand as failed, in list order and with a single confirmation. The choice should show how many there are, and appear only when there are failures and nothing is running. Also, once a run is confirmed, the rows about to run should lose their old outcome, so stale errors are not mistaken for new ones.

The window has two ways into Calistir today. The bottom button passes Enumerable.Range(0, _scriptler.Count).ToArray(), which is every index, and a double-click on a row passes that one index. Nothing sits between the two. When a script throws, the catch block writes "HATA" into the second cell, colours it, puts ex.Message in the third cell and raises hatali. After that the window makes no use of which rows failed; the operator has to read the grid and act on it by hand.

Take five scripts where the rows at index 1 and 3 fail. At the end the status reads "Bitti — başarılı 3, hatalı 2." To try again, the operator either sends 0, 1, 2, 3 and 4 through once more, or double-clicks two rows and answers the confirmation twice. With ten failures it is ten confirmations, and missing one row is easy. Running everything is safe if the scripts are written to be repeatable, but it spends time on work that has already succeeded.

Calistir already takes an arbitrary int array, so the missing piece is small: something that collects the failed indexes and a button that hands them over. I do not want a second run method. The confirmation, the _calisiyor guard, the per-row outcome and the totals should behave the same whichever way a run starts, and going through the same method gives me that for free.

The main choice is where the list of failures lives. One option is a set in a field, added to in the catch and removed from on success. That makes a second record of something the grid already holds, and it has to be kept in step in several places. I prefer to read the rows: HataliSatirlar returns the indexes whose second cell holds the failure text. A row fixed by a double-click then drops out by itself, and a row that failed earlier and has not been retried stays in, without extra bookkeeping.

Reading a display text back as state has one danger, which is that somebody rewords the cell and the lookup silently finds nothing. So the text becomes the constant HataSonucu, used both where the catch writes it and where HataliSatirlar compares it. Its value stays "HATA", so the grid looks the same as before for a failed row.

The lookup walks indexes from 0 upwards, so a retry keeps the list order. That matters if a later script needs something an earlier one creates: when both fail, the earlier one should go first again. It also rests on the rule stated beside _scriptler, that grid row i shows _scriptler[i]. The existing double-click rests on the same rule, so I add no new assumption, though it still has to be checked that the grid style keeps users from sorting the rows.

In the same example, the new button reads "Hatalıları Tekrarla (2)" after the first run and passes 1 and 3. If index 1 now succeeds and 3 fails again, the status says "Bitti — başarılı 1, hatalı 1." and the caption becomes "Hatalıları Tekrarla (1)". One more successful attempt brings the count to 0 and the button disappears. The totals in the status describe the latest run only, as they already do after a double-click, while the caption counts every row still marked as failed.

Visibility follows from two facts, so TekrarGuncelle sets it in one place: no run is active and at least one row is marked. It is called right after _calisiyor becomes true, which hides the button, and right after it becomes false, which shows it again if needed. The guard at the top of Calistir would ignore a second click anyway, but a button that does nothing is a poor thing to leave on screen. The button starts with Visible = false, because a freshly opened form has no outcomes yet.

A retry also makes an existing awkwardness more obvious. Nothing at the start of a run clears the previous outcomes, so rows still waiting for their turn would keep an old "HATA" and its message while the run is under way. I clear both outcome cells for all the rows in the run and reset the colour with Color.Empty, which falls back to the grid's own style. This happens only after the confirmation is answered with yes, so declining leaves the failure marks, and therefore the retry button, intact. The array handed to Calistir is built before that, so clearing the cells cannot shrink the run. It applies to all three ways of starting, and rows outside the run keep what they show.

The bottom bar needs some room. The status label is docked left at a fixed 380 and the existing button takes 190, so another 210 beside them would probably overlap in this dialog. Docking the label with Fill solves it: it takes whatever the buttons leave, and gets the space back when the retry button is hidden. Docking works from the last control added to the first, so the order has to be label, retry button, a gap of 10, then the main button, which keeps the right edge.

Callers are not affected. The service form opens this window with a parameterless constructor, and that stays as it is. The tests exercise DbBakimServis.TumunuCalistir directly, which I do not touch. The heading comment speaks of two entry points, so it has to describe three, and the comment about the button being re-enabled should say which button it means now that there are two.

A test of the form itself would need a message box that can be answered, so manual checking is probably the realistic route. What it should pin down is this: with failures at 1 and 3 the retry sends exactly those two in that order; a failed row repaired by double-click lowers the count; answering no changes nothing; the button is absent during a run and after a clean one; and a failing retry leaves its row marked with the new message.

@@ -1,11 +1,11 @@
 /*
- * Lists the embedded maintenance scripts from DbBakimServis in a grid and runs them, either all of
- * them from the bottom button or one at a time by double-clicking its row. Yukle fills the grid on
- * Load and decides whether running is allowed. Calistir asks for confirmation, then runs the
- * chosen scripts one after another off the UI thread and writes each outcome into its row. It then
- * records the totals and re-syncs the firm's modules. The _calisiyor flag is shared by both entry
- * points and by the closing handler, so only one run happens at a time and the window cannot close
- * mid-run.
+ * Lists the embedded maintenance scripts from DbBakimServis in a grid and runs them: all of them
+ * from the bottom button, one at a time by double-clicking its row, or only the failed ones from
+ * the retry button that appears after a run with errors. Yukle fills the grid on Load and decides
+ * whether running is allowed. Calistir asks for confirmation, then runs the chosen scripts one
+ * after another off the UI thread and writes each outcome into its row. It then records the totals
+ * and re-syncs the firm's modules. The _calisiyor flag is shared by all three entry points and by
+ * the closing handler, so only one run happens at a time and the window cannot close mid-run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
     private readonly DataGridView _grid = new() { Dock = DockStyle.Fill };
     private readonly Label _bilgi = new();
     private readonly Label _durum = new();
+    /// <summary>
+    /// Outcome text of a failed row. HataliSatirlar finds the rows to retry by this same text.
+    /// </summary>
+    private const string HataSonucu = "HATA";
+    /// <summary>
+    /// Runs only the failed rows again. TekrarGuncelle shows it when there are such rows and no run
+    /// is in progress.
+    /// </summary>
+    private readonly PosButton _tekrar = new() { Text = "Hatalıları Tekrarla", Renk = UiTema.Tehlike, RenkAlt = UiTema.Tehlike, Dock = DockStyle.Right, Width = 210, Font = new Font("Segoe UI", 11f, FontStyle.Bold), Visible = false };
     private readonly PosButton _baslat = new() { Text = "Tümünü Çalıştır", Renk = UiTema.Basari, RenkAlt = UiTema.BasariKoyu, Dock = DockStyle.Right, Width = 190, Font = new Font("Segoe UI", 11f, FontStyle.Bold) };
     /// <summary>
     /// True from the confirmed start of a run until its summary; while it is set, a second run is
@@ -84,13 +93,19 @@
     private Panel AltBar()
     {
         var p = new Panel { Dock = DockStyle.Bottom, Height = 60, BackColor = UiTema.Panel, Padding = new Padding(14, 8, 14, 12) };
-        _durum.Dock = DockStyle.Left; _durum.Width = 380;
+        // Fill gives the status text whatever width the buttons leave, with or without _tekrar.
+        _durum.Dock = DockStyle.Fill;
         _durum.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold); _durum.ForeColor = UiTema.Vurgu;
         _durum.TextAlign = ContentAlignment.MiddleLeft;
         // Passes every index from 0 to Count-1; with no scripts the array is empty and Calistir
         // returns at once.
         _baslat.Click += (_, _) => Calistir(Enumerable.Range(0, _scriptler.Count).ToArray());
-        p.Controls.Add(_durum); p.Controls.Add(_baslat);
+        _tekrar.Click += (_, _) => Calistir(HataliSatirlar());
+        // The last control added docks first: _baslat keeps the right edge, then come the gap and
+        // _tekrar, and the status label fills the rest.
+        p.Controls.Add(_durum); p.Controls.Add(_tekrar);
+        p.Controls.Add(new Panel { Dock = DockStyle.Right, Width = 10, BackColor = UiTema.Panel });
+        p.Controls.Add(_baslat);
         return p;
     }
 
@@ -127,6 +142,28 @@
         }
     }
 
+    /// <summary>
+    /// Indexes of the rows whose latest outcome is an error, in list order, so that a retry keeps
+    /// the order of a full run.
+    /// </summary>
+    private int[] HataliSatirlar()
+    {
+        return Enumerable.Range(0, _scriptler.Count)
+            .Where(i => (_grid.Rows[i].Cells[1].Value as string) == HataSonucu)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Puts the number of failed rows on the retry button and shows it only when there is something
+    /// to retry and no run is in progress.
+    /// </summary>
+    private void TekrarGuncelle()
+    {
+        int adet = HataliSatirlar().Length;
+        _tekrar.Text = $"Hatalıları Tekrarla ({adet})";
+        _tekrar.Visible = !_calisiyor && adet > 0;
+    }
+
     private async void Calistir(int[] indeksler)
     {
         if (_calisiyor || indeksler.Length == 0)
@@ -146,6 +183,16 @@
             return;
 
         _calisiyor = true;
+        TekrarGuncelle();
+        // Old outcomes of every row in this run are cleared up front, so a row still waiting for
+        // its turn does not show an error from the previous run.
+        foreach (int i in indeksler)
+        {
+            var hucreler = _grid.Rows[i].Cells;
+            hucreler[1].Value = "";
+            hucreler[1].Style.ForeColor = Color.Empty;
+            hucreler[2].Value = "";
+        }
         _baslat.Enabled = false;
         int basarili = 0, hatali = 0;
 
@@ -167,7 +214,7 @@
             }
             catch (Exception ex)
             {
-                satir.Cells[1].Value = "HATA";
+                satir.Cells[1].Value = HataSonucu;
                 satir.Cells[1].Style.ForeColor = UiTema.Tehlike;
                 satir.Cells[2].Value = ex.Message;
                 hatali++;
@@ -185,9 +232,10 @@
         {
         }
 
-        // The button is re-enabled whatever the outcome, including after a single double-clicked
-        // script.
+        // _baslat is re-enabled whatever the outcome, including after a single double-clicked
+        // script; _tekrar comes back only if some row is still marked as failed.
         _calisiyor = false;
+        TekrarGuncelle();
         _baslat.Enabled = true;
         _durum.Text = $"Bitti — başarılı {basarili}, hatalı {hatali}.";
         Mesaj.Goster(this,
